The department mappings can turn the API's sort option into the domain one, but define nothing for the opposite direction. Code that wants to tell a client which sort field was applied has to rely on AutoMapper's default enum handling or translate it by hand. We want a defined domain-to-API translation for every department sort option, with any unrecognised value reported as Id, as already happens for requests.

The profile registers a map from DepartmentSortOptionsDTO to the domain DepartmentSortOptions and hands each value to MapDepartmentSortOptions. That covers a request coming in. Nothing beside it covers a domain sort option going out, so a response that wants to name the field a list was sorted by has no translation the profile vouches for. AutoMapper has its own convention for enum pairs without a configured map, so such a call probably works today, but the result then depends on library behaviour and on how the two enums happen to be declared.

I want the outgoing direction to be as explicit as the incoming one. ReverseMap is the tempting shortcut, but the existing map uses ConvertUsing with a one-way function, and AutoMapper cannot invert that; I would still have to supply the opposite conversion. Casting between the enums is shorter still, but it silently ties them to the same numeric order. A second CreateMap with ConvertUsing, backed by a switch that pairs members by name, follows the style already in place and keeps working if either enum is reordered.

Take DepartmentSortOptions.CreatedByUserIid. Under the present lines no configured map accepts it as a source, so whatever comes back is decided by convention. With the new map it reaches MapDepartmentSortOptionsDTO and comes back as DepartmentSortOptionsDTO.CreatedByUserIid. Now take a value outside the named members, say 99 cast to the domain enum. Today the convention probably carries the number across, leaving the API with an option it has no name for. The new function matches no case and returns DepartmentSortOptionsDTO.Id.

That fallback is the one real decision here. Throwing would expose a forgotten member sooner, but it would also fail a response over a descriptive field. The request conversion already ends by returning DepartmentSortOptions.Id, so returning Id in this direction keeps the two symmetrical. The cost is that a domain option added later without a matching case would be reported as Id, so whoever extends the enums has to extend both switches; the comment on the new fallback says so. Anyone already mapping this enum pair through the convention should see the same results for the named options, provided the convention matches by name, and a difference only for unnamed values.

The incoming map and its function stay as they are, so building a filter from a request is unaffected. A test should map each of the eight domain options to the API enum and check that the member name is preserved, then map the result back and expect the starting value. One more case should pin an undefined value such as 99 to Id. I would also run AutoMapper's configuration validation over the profile, although a map built on ConvertUsing has no destination members to leave unmapped.

@@ -47,6 +47,10 @@
             // value goes through the switch below.
             CreateMap<DTO.Departments.DepartmentSortOptionsDTO, Domain.Models.Department.DepartmentSortOptions>()
                 .ConvertUsing(value => MapDepartmentSortOptions(value));
+
+            // The opposite direction, for reporting an applied sort field under its API name.
+            CreateMap<Domain.Models.Department.DepartmentSortOptions, DTO.Departments.DepartmentSortOptionsDTO>()
+                .ConvertUsing(value => MapDepartmentSortOptionsDTO(value));
 
             // Sorts and ReturnAll are ignored, so a filter built from a DTO keeps their defaults
             // and only the single Sort plus paging come from the request.
@@ -109,5 +113,35 @@
             return Domain.Models.Department.DepartmentSortOptions.Id;
         }
 
+        /// <summary>
+        /// Counterpart of MapDepartmentSortOptions: translates a domain sort option to the API's
+        /// option of the same name, again without relying on numeric values.
+        /// </summary>
+        private static DTO.Departments.DepartmentSortOptionsDTO MapDepartmentSortOptionsDTO(Domain.Models.Department.DepartmentSortOptions value)
+        {
+            switch (value)
+            {
+                case Domain.Models.Department.DepartmentSortOptions.Id:
+                    return DTO.Departments.DepartmentSortOptionsDTO.Id;
+                case Domain.Models.Department.DepartmentSortOptions.Name:
+                    return DTO.Departments.DepartmentSortOptionsDTO.Name;
+                case Domain.Models.Department.DepartmentSortOptions.IsActive:
+                    return DTO.Departments.DepartmentSortOptionsDTO.IsActive;
+                case Domain.Models.Department.DepartmentSortOptions.IsInternal:
+                    return DTO.Departments.DepartmentSortOptionsDTO.IsInternal;
+                case Domain.Models.Department.DepartmentSortOptions.CreatedDate:
+                    return DTO.Departments.DepartmentSortOptionsDTO.CreatedDate;
+                case Domain.Models.Department.DepartmentSortOptions.ModifiedDate:
+                    return DTO.Departments.DepartmentSortOptionsDTO.ModifiedDate;
+                case Domain.Models.Department.DepartmentSortOptions.CreatedByUserIid:
+                    return DTO.Departments.DepartmentSortOptionsDTO.CreatedByUserIid;
+                case Domain.Models.Department.DepartmentSortOptions.ModifiedByUserIid:
+                    return DTO.Departments.DepartmentSortOptionsDTO.ModifiedByUserIid;
+            }
+            // Same fallback as the request direction; a sort option added to the enums needs a
+            // case in both switches or it is reported as Id.
+            return DTO.Departments.DepartmentSortOptionsDTO.Id;
+        }
+
     }//Cls
 }
